The tests for the saved ads state cover one starting point only: a pool of one whose last show is right now. Nothing checks an empty pool, a larger one, time spent away from the game, or a player still below level 5, so a mistake in how saved state turns into available videos could go unnoticed. Please cover those starting points. The refill test should also confirm that every video it counts was really ready and rewarded, because today it only counts callbacks. All existing checks must stay.

The restore test writes one ads string by hand, with last equal to Clocks.time and pool equal to 1, then builds the player, shows one video and expects no second one. That is a good case, but it is the only one with a chosen starting state. Its comment says no refill happens in the seconds that follow, which leaves open what happens when last lies further back.

That gap matters because last is only worth saving if it influences something at the next start. If the code ignored the saved value and began a fresh cooldown each time, the present restore test would still pass: the pool of 1 is used up, and the few seconds it runs are far too short for a refill either way. A player who comes back after a long break would be the one to lose out.

The second weakness is in the refill test. Its loops call Show five times each without looking at Ready, and the end compares results.Count with 10. The count says that the callback ran ten times, not that it received true ten times. Suppose one of the shows reports false: results still holds ten entries and that assertion is satisfied. I have not checked what a show without a ready video reports, but the test should not depend on it.

So I want one helper that states what watching a video means here: a video is ready, it is shown, the newest entry in results is true, and then Reload gives the next one time to load. Watch does this a given number of times. A failure then points at the video that went wrong instead of at a total afterwards.

The order of calls in the refill test has to stay the same, since its comment counts 5.3 plus 295 seconds from the last show. The first loop currently runs Reload then Show five times, followed by a further Reload. One Reload followed by Watch(5) gives exactly that sequence. The second loop already runs Show then Reload, so Watch(5) replaces it directly. The final count of 10 stays, because it also catches a callback that never runs or runs twice.

For the starting state I give Build an optional second argument and write it to PlayerPrefs before Start, which is the order the restore test uses now. The default is null, and then nothing is written, so calls with no argument or only a save behave as before. Setting the preference separately in every test would also work, but the order is easy to get wrong, and a string written after the ads object exists would probably have no effect.

The string itself comes from SavedAds, which takes the pool and how many seconds ago the last show was. If Clocks.time is 1000000, the hand-written line in the restore test produces last 1000000 and pool 1, and SavedAds(1) produces the same text. SavedAds(0, 200) produces last 999800 and pool 0, a state that no present line creates. The keys and their order are unchanged, so the format under test is the one already used.

The cases for different pools fit a theory with pool, seconds away and expected videos. An empty pool with no time away must give none, and a pool of two must give two. An empty pool with 310 seconds away must give one, as that is just over the cooldown of about 300 seconds the refill test describes. I use 310 rather than 300 so that the result does not hang on whether the comparison includes its limit.

The last row is a full pool of five with 3000 seconds away, and it must still give five. It checks that time away does not push the pool beyond its size. I deliberately leave out an empty pool after a very long absence: whether several cooldowns are credited at once or one after another is something these tests do not settle, and I would rather not fix a rule I have only guessed.

Counting from the saved moment deserves its own test, since a theory row cannot look at two points in time. With an empty pool and the last show 200 seconds ago, one Reload brings the total to 205.3 seconds and nothing may be ready. Another 110 seconds brings it to 315.3 and a video must be ready. If the cooldown began at startup, only 115.3 seconds would have passed and the test would fail, which is the mistake I want caught.

The level rule also meets the saved state. The present test raises a level 4 player with no saved ads and finds a video ready at once. I add the same path with a saved pool of one: nothing is ready at level 4, after LevelUp exactly one video can be watched, and then there is none. This shows that the pool survives the wait and is not replaced by a fresh one when the player reaches level 5.

The new pool cases need the spending player from the refill test, because the size of five belongs to gem spending of 100. Using the same save keeps the known size and cooldown together. I name that JSON string as a constant, Spender, rather than repeat the escaped text in three tests. The existing restore test keeps the default save, so that combination remains covered too.

The remaining risk is timing within a case. Five videos with their reloads take 26.5 seconds, well below a cooldown, so no refill should slip in while a row is being counted. The row with 310 seconds away stays far from a second cooldown as well. The header comment describes the helpers, so it should also mention the saved state and what Watch demands. Nothing outside the tests has to change, provided the ads code treats last the way its saved value suggests.

@@ -3,7 +3,9 @@
  * what the show callback reports and what is saved. Build starts a player from a JSON save (level
  * 5 by default) and adds the ads object. Each Show appends the callback's bool to results, so
  * tests compare that list. Reload advances 5.3 s in 0.1 s steps, just past the 5 s after which the
- * first test finds a video ready.
+ * first test finds a video ready. Build also takes the saved ads state to start from, which
+ * SavedAds writes from the pool and the seconds since the last show. Watch shows videos one after
+ * another and requires each to be ready and rewarded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 	readonly List<bool> results = new List<bool>();
 	static bool Ready => AdsMimenia.RewardVideoReady();
 
-	Player Build(string save = "{\"lvl\":5}")
+	// A level 5 player whose gem spending gives a pool of five videos.
+	const string Spender = "{\"lvl\":5,\"ltv\":{\"gem\":100}}";
+
+	Player Build(string save = "{\"lvl\":5}", string ads = null)
 	{
+		// The saved state has to be there before the ads object starts.
+		if (ads != null)
+			PlayerPrefs.SetString("ads", ads);
 		var p = Start(save);
 		Scene.Ads();
 		return p;
@@ -29,6 +37,20 @@
 	void Show() => AdsMimenia.ShowRewardVideo(results.Add);
 
 	static void Reload() => Host.Run(5.3f, 0.1f);
+
+	static string SavedAds(int pool, int ago = 0) =>
+		"{\"last\":" + (Clocks.time - ago) + ",\"pool\":" + pool + "}";
+
+	void Watch(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Assert.True(Ready);
+			Show();
+			Assert.True(results[results.Count - 1]);
+			Reload();
+		}
+	}
 
 	[Fact]
 	public void VideoAskedAfter5sRewardsAndPoolSavedOnPause()
@@ -67,6 +89,19 @@
 		Assert.False(Ready);
 	}
 
+	[Fact]
+	public void SavedPoolWaitsForLevel5()
+	{
+		var p = Build("{\"lvl\":4}", SavedAds(1));
+		Reload();
+		Assert.False(Ready);
+		p.LevelUp();
+		// The saved pool of 1 still holds, so one video can be watched and no more.
+		Watch(1);
+		Assert.False(Ready);
+		Assert.Single(results);
+	}
+
 	[Theory]
 	[InlineData("OnAdClosed")]
 	[InlineData("OnAdFailedToLoad")]
@@ -95,13 +130,9 @@
 	[Fact]
 	public void PoolRefillsPerCooldownUpToSizeFromSpendingPower()
 	{
-		Build("{\"lvl\":5,\"ltv\":{\"gem\":100}}");
-		for (int i = 0; i < 5; i++)
-		{
-			Reload();
-			Show();
-		}
+		Build(Spender);
 		Reload();
+		Watch(5);
 		// With gem spending of 100, five videos empty the pool; about 300 s later (5.3 + 295) one
 		// is ready again, and after 3000 s more exactly five more can be shown, so the pool stops
 		// at five.
@@ -109,11 +140,7 @@
 		Host.Run(295, 1);
 		Assert.True(Ready);
 		Host.Run(3000, 1);
-		for (int i = 0; i < 5; i++)
-		{
-			Show();
-			Reload();
-		}
+		Watch(5);
 		Assert.False(Ready);
 		Assert.Equal(10, results.Count);
 	}
@@ -123,12 +150,40 @@
 	{
 		// A save with last set to now and a pool of 1 allows just one video, with no refill in the
 		// seconds that follow.
-		PlayerPrefs.SetString("ads", "{\"last\":" + Clocks.time + ",\"pool\":1}");
-		Build();
+		Build(ads: SavedAds(1));
 		Reload();
 		Show();
 		Reload();
 		Assert.Equal(new[] { true }, results);
 		Assert.False(Ready);
 	}
+
+	[Theory]
+	// With no time away the saved pool is all there is.
+	[InlineData(0, 0, 0)]
+	[InlineData(2, 0, 2)]
+	// Just over one cooldown away adds one video.
+	[InlineData(0, 310, 1)]
+	// A full pool does not grow, however long the player was away.
+	[InlineData(5, 3000, 5)]
+	public void SavedPoolAndTimeAwayDecideHowManyVideosAreLeft(int pool, int ago, int videos)
+	{
+		Build(Spender, SavedAds(pool, ago));
+		Reload();
+		Watch(videos);
+		Assert.False(Ready);
+		Assert.Equal(videos, results.Count);
+	}
+
+	[Fact]
+	public void CooldownCountsFromTheSavedLastShow()
+	{
+		// 200 s of the cooldown passed before the start: 205.3 s are too few, 315.3 s are enough,
+		// although only 115.3 s of them are played here.
+		Build(Spender, SavedAds(0, 200));
+		Reload();
+		Assert.False(Ready);
+		Host.Run(110, 1);
+		Assert.True(Ready);
+	}
 }
